Code that listens for value changes on a wrapped grid property only hears about writes made through the wrapper. If the value is reset through it, or the object that really holds the value changes on its own, listeners hear nothing and can go on showing a stale value. Listeners should be told in both cases, wherever the underlying property can report its changes, with the grid's component as sender and only once per write. The wrapper should also say whether outside changes can be reported. Following the object resolved when listening starts is enough, and nothing should stay attached after the last listener leaves.

DynamicPropertyDescriptor sits between the grid's component and the object that really holds the value. TrueObject makes that translation: it calls getTrueObject when there is one and otherwise returns the component itself. Reads and writes can cross that gap, but change notification only half does. SetValue writes to the true object and then calls OnValueChanged with the component, so a listener on the wrapper hears that write. ResetValue only forwards to the wrapped descriptor and tells nobody on the wrapper.

The second hole is changes that do not start at the wrapper. The inherited AddValueChanged keeps handlers in a list belonging to the descriptor it is called on, keyed by component. The wrapped descriptor has its own list, and for an ordinary reflected property it can also listen to a matching Changed event or to INotifyPropertyChanged on the object. Nothing connects the two, so a listener on the wrapper never learns what the wrapped descriptor knows. SupportsChangeEvents is not passed on either, and the PropertyDescriptor default is false, even when the wrapped property says otherwise.

Take a true object that implements INotifyPropertyChanged and has a Period of 14, with one handler registered on the wrapper for the grid's component. If some code assigns Period = 20 directly on that object, the handler runs zero times today. With the relay it runs once, with the grid's component as sender. If ResetValue then takes 20 back to a default of 14, the count is again zero today and one afterwards. SetValue(component, 20) gives one call today and must still give exactly one.

I could pass AddValueChanged straight to the wrapped descriptor with the caller's handler. That is shorter, but the sender would then typically be the true object, which a listener registered for the grid's component does not know about. It would also leave the OnValueChanged call in SetValue without any handlers to reach, and probably a derived class that raises it as well. So I keep the base list as the place where callers' handlers live, and add one relay per component that listens on the true object and raises the wrapper's own notification.

Connecting the two makes a write through the wrapper a candidate for double reporting: the wrapped descriptor or the object announces it, and then SetValue announces it too. I remember the component being written in writtenComponent, and the relay stays silent for that component while the write runs. The explicit OnValueChanged after the write remains the single report, at the same moment as now. A second component that resolves to the same true object has its own relay, which is not silenced, so its listeners do hear about the write. The previous value is put back in a finally block, so neither a throwing setter nor a nested write leaves the relay muted.

ResetValue gets the same treatment as SetValue, including the unconditional notification at the end. A reset that happens to leave the value as it was therefore still notifies, just as SetValue already does when it is given the value the property already has. Comparing old and new values would mean extra reads and a stricter rule for one of two sibling methods, which I do not think is worth it.

The component is not always something the wrapped property can be attached to. CollectionItemPropertyDescriptor derives from this class and overrides GetValue, SetValue and ResetValue, so it probably receives a component that is not of the wrapped property's type. Subscribing blindly could make the wrapped descriptor throw on an object of the wrong type. I therefore attach only when the resolved object is an instance of the wrapped ComponentType. That test also rejects null, and in both cases the handler stays registered on the wrapper exactly as it is today.

Detaching needs some care. The delegate behind getTrueObject may return a different object later, so the relay keeps the one it attached to and leaves that same object. It does not move to a replacement while listeners remain, which matches what is asked. To know when the last listener has gone I ask GetValueChangedHandler after the base removal instead of keeping a count, because a count would go wrong when someone removes a handler that was never added.

There are limits. A plain property that raises no event still cannot report a direct assignment, and its SupportsChangeEvents remains false. Writes made through the very same wrapped descriptor will be heard even then, because that descriptor raises its own notification. The answer from SupportsChangeEvents concerns the property and not a particular component, so it can be true for a component that fails the type test.

Tests should pin down one notification for a direct change, one for SetValue and one for ResetValue, each with the grid's component as sender. They should also check that two handlers on one component each run once, that removing one leaves the other working, and that removing the last one leaves no subscriber on the true object. A component of an unrelated type should accept a handler without throwing, and a setter that throws should not silence later direct changes.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Wraps a property for a property grid so that its display name, attributes and read-only
 	/// state can be changed, and so that it can be read from another object than the grid's
-	/// component (the one GetTrueObjectDelegate gives for it).
+	/// component (the one GetTrueObjectDelegate gives for it). Who listens for value changes also
+	/// hears of changes made to that object directly, as far as the wrapped property reports them.
 	/// </summary>
 	public class DynamicPropertyDescriptor : PropertyDescriptor
 	{
@@ -17,6 +18,8 @@
 		private GetTrueObjectDelegate	getTrueObject;
 		private PropertyDescriptor		propertyDescriptor;
 		private bool					readOnly;
+		private Hashtable				relays = new Hashtable();	// component -> ValueChangedRelay
+		private object					writtenComponent;
 
 		public DynamicPropertyDescriptor(PropertyDescriptor propertyDescriptor)
 			: this(propertyDescriptor, (GetTrueObjectDelegate) null, null)
@@ -40,6 +43,19 @@
 		public override string DisplayName		{ get { return displayName != null ? displayName : base.DisplayName; } }
 		public override bool IsReadOnly			{ get { return readOnly; } }
 		public override Type PropertyType		{ get { return propertyDescriptor.PropertyType; } }
+		public override bool SupportsChangeEvents	{ get { return propertyDescriptor.SupportsChangeEvents; } }
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			base.AddValueChanged(component, handler);
+			if (relays[component] != null)
+				return;
+
+			// the component may be of a type the wrapped property can not be attached to
+			object trueObject = TrueObject(component);
+			if (propertyDescriptor.ComponentType.IsInstanceOfType(trueObject))
+				relays[component] = new ValueChangedRelay(this, component, trueObject);
+		}
 
 		public override bool CanResetValue(object component)
 		{
@@ -66,9 +82,30 @@
 			return (Attribute[]) result.ToArray(typeof(Attribute));
 		}
 
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			base.RemoveValueChanged(component, handler);
+			ValueChangedRelay relay = (ValueChangedRelay) relays[component];
+			if (relay != null && GetValueChangedHandler(component) == null)
+			{
+				relays.Remove(component);
+				relay.Detach();
+			}
+		}
+
 		public override void ResetValue(object component)
 		{
-			propertyDescriptor.ResetValue(TrueObject(component));
+			object outerComponent = writtenComponent;
+			writtenComponent = component;
+			try
+			{
+				propertyDescriptor.ResetValue(TrueObject(component));
+			}
+			finally
+			{
+				writtenComponent = outerComponent;
+			}
+			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		public void SetReadOnly(bool readOnly)
@@ -78,7 +115,16 @@
 
 		public override void SetValue(object component, object value)
 		{
-			propertyDescriptor.SetValue(TrueObject(component), value);
+			object outerComponent = writtenComponent;
+			writtenComponent = component;
+			try
+			{
+				propertyDescriptor.SetValue(TrueObject(component), value);
+			}
+			finally
+			{
+				writtenComponent = outerComponent;
+			}
 			OnValueChanged(component, EventArgs.Empty);
 		}
 
@@ -91,5 +137,35 @@
 		{
 			return getTrueObject != null ? getTrueObject(component) : component;
 		}
+
+		/// <summary>
+		/// Passes value changes of the true object on to the listeners of the grid's component.
+		/// </summary>
+		private class ValueChangedRelay
+		{
+			private object						component;
+			private DynamicPropertyDescriptor	owner;
+			private object						trueObject;
+
+			public ValueChangedRelay(DynamicPropertyDescriptor owner, object component, object trueObject)
+			{
+				this.component	= component;
+				this.owner		= owner;
+				this.trueObject	= trueObject;
+				owner.propertyDescriptor.AddValueChanged(trueObject, new EventHandler(OnTrueValueChanged));
+			}
+
+			public void Detach()
+			{
+				owner.propertyDescriptor.RemoveValueChanged(trueObject, new EventHandler(OnTrueValueChanged));
+			}
+
+			private void OnTrueValueChanged(object sender, EventArgs e)
+			{
+				// SetValue and ResetValue notify on their own
+				if (!object.ReferenceEquals(owner.writtenComponent, component))
+					owner.OnValueChanged(component, e);
+			}
+		}
 	}
 }
